The remote-control (ТУ) outcome texts say what happened but never to which output. An operator reading "ТУ заняты другим процессом" or "Нет связи с внешним устройством" cannot tell which command it concerns. We want ready-made, localizable report lines for a finished command. They should name the output, and the external device if there is one. A success should show the hold time when one was used. A failure should state that the command failed and then why, without repeating itself. Existing texts must stay as they are.

The class carries fixed sentences for the outcome of a ТУ command. DoCmdErr and DoCmdBadAns announce a failure, DoCmdOK announces success, and texts such as DoErrBusy or DoErrDisabled give a reason. None of them has room for the output concerned. The external-device texts have the same gap: DoErrExtDeviceOffline says there is no link with the external device but not which device. A screen that wants to say more has to glue strings together itself, and that word order then lives outside the place where the wording can be replaced.

I want the composition to sit next to the texts it uses. Two public methods cover the two ways a command ends: DoSuccessReport takes the output, the device and the hold time, and DoFailureReport takes the output, the device and the reason. The sentence patterns become ordinary public fields with numbered placeholders, like the other captions, so a translation can reorder the parts. Putting placeholders into the existing DoErr texts would be shorter, but anyone who shows those fields directly today would then see a raw "{0}". The program keeps one shared static LocaleDIO instance called DIO, so direct reads of these fields are probably common. The old texts therefore stay untouched.

Take an output called "Насос" and the reason DoErrBusy. At present the only text available for that reason is "ТУ заняты другим процессом". With the new method and no device, the result is "Выход «Насос»: Не удалось выполнить команду ТУ! ТУ заняты другим процессом". For output "ТУ 2" on device "Модуль А" with DoErrExtDeviceOffline, the line becomes "Выход «ТУ 2» внешнего устройства «Модуль А»: Не удалось выполнить команду ТУ! Нет связи с внешним устройством".

The failure side needs some care about doubling. DoCmdErr and DoCmdBadAns are complete statements already, so prefixing either with DoCmdErr would read badly, and in the first case would print the same sentence twice. I compare the reason with those two fields and use it alone when it matches. An empty or null reason falls back to DoCmdErr, so the line always says that the command failed. The comparison uses the current field values, which means it still works after a caller has overwritten the Russian text, provided the reason is taken from the same instance.

On success, a hold time above zero adds a bracketed part built from the existing LbHoldTime caption. A hold of 2 gives "Выход «Насос»: ТУ Выполнено (Время удержания, c: 2)", while 0 gives just "Выход «Насос»: ТУ Выполнено". Reusing the caption avoids a second wording for the same quantity. I take the value as decimal, which accepts whole numbers without a cast and prints fractions such as 2.5 exactly, with the decimal separator of the current culture. An empty device name means a local output and selects the shorter pattern.

Output and device names go in as format arguments, never as part of a pattern, so braces inside a name are harmless. A replaced pattern with a malformed placeholder would throw a FormatException at the moment of reporting, which is why each pattern has a comment listing what its numbers stand for. If translations are loaded from somewhere by field name, they probably lack the three new patterns at first, and those parts would then stay Russian until they are supplied; that still has to be checked. The header comment claims that every member is a field, which stops being true, so it has to describe the methods too.

Tests should pin the exact strings above, the two failure texts that must not be doubled, the null reason, and the zero hold time. One more should overwrite DoCmdErr and DoReportLine on an instance and confirm that the report follows the new text, since that is the property that justifies keeping this logic here.

@@ -1,8 +1,9 @@
 /*
  * Holds the default Russian captions and messages for the discrete input/output screen: settings
  * group and button labels, table column headers, names of the DIO kinds, and the outcomes of a
- * remote-control (ТУ) command. Every member is a public, non-readonly instance field. Each new
- * instance therefore starts with this text, and any caller can overwrite it.
+ * remote-control (ТУ) command. Every text is a public, non-readonly instance field. Each new
+ * instance therefore starts with this text, and any caller can overwrite it. The Do*Report methods
+ * join these texts into one whole line about a finished command, using their current values.
  */
 namespace NorreTo
 {
@@ -11,6 +12,9 @@
         public string GbDoCfg = "Настройки ТУ";
         public string BtClearLog = "Очистить лог";
         public string LbHoldTime = "Время удержания, c";
+
+        // Success with a hold time: {0} is DoCmdOK, {1} is LbHoldTime, {2} is the time in seconds.
+        public string DoReportHold = "{0} ({1}: {2})";
 
         public string ClType = "Тип";
         public string ClState = "Состояние";
@@ -36,6 +40,8 @@
         public string DoCmdErr = "Не удалось выполнить команду ТУ!";
         public string DoCmdBadAns = "Некорректный ответ на команду ТУ!";
         public string DoCmdOK = "ТУ Выполнено";
+        // Whole line about one command: {0} is the output, {1} is the outcome.
+        public string DoReportLine = "Выход «{0}»: {1}";
         public string DoErrProcess = "В процессе выполнения возникла ошибка";
         public string DoErrBusy = "ТУ заняты другим процессом";
         public string DoErrDisabled = "На данном канале ТУ запрещены";
@@ -55,5 +61,41 @@
         public string DOErrExtInvalid = "Данное ТУ неисправно";
         public string DoErrExtDeviceOffline = "Нет связи с внешним устройством";
         public string DoErrExtDeviceDoIndex = "Во внешнем устройстве отсутствует выбранный ТУ";
+
+        // The same line for an external device: {0} is the output, {1} the device, {2} the outcome.
+        public string DoReportExtLine = "Выход «{0}» внешнего устройства «{1}»: {2}";
+
+        /// <summary>
+        /// Line about a command that succeeded. An empty device means a local output, and a
+        /// holdTime of 0 means that the output was not held.
+        /// </summary>
+        public string DoSuccessReport(string output, string device, decimal holdTime)
+        {
+            string outcome = DoCmdOK;
+            if (holdTime > 0)
+                outcome = string.Format(DoReportHold, DoCmdOK, LbHoldTime, holdTime);
+            return FormatDoReport(output, device, outcome);
+        }
+
+        /// <summary>
+        /// Line about a command that failed. The reason is one of the DoErr* texts. DoCmdErr and
+        /// DoCmdBadAns are complete by themselves and get no DoCmdErr in front.
+        /// </summary>
+        public string DoFailureReport(string output, string device, string reason)
+        {
+            string outcome = reason;
+            if (string.IsNullOrEmpty(reason))
+                outcome = DoCmdErr;
+            else if (reason != DoCmdErr && reason != DoCmdBadAns)
+                outcome = DoCmdErr + " " + reason;
+            return FormatDoReport(output, device, outcome);
+        }
+
+        private string FormatDoReport(string output, string device, string outcome)
+        {
+            if (string.IsNullOrEmpty(device))
+                return string.Format(DoReportLine, output, outcome);
+            return string.Format(DoReportExtLine, output, device, outcome);
+        }
     }
 }
